The entry a client gets when it lists our MCP tools says only whether a tool is read-only. A tool that writes has no way to state that it merely adds data, that repeating a call is harmless, or that it stays inside our own system, so clients fall back on the protocol's cautious assumptions. Let a tool definition state these three things, and carry them in both the client listing and the catalog entry. The first two should reach clients only for tools that are not read-only. Definitions that state nothing must render exactly as they do now.

The annotations object that goes to a client holds exactly one key, readOnlyHint, filled from ReadOnly. That is enough for a tool that only reads, but it says very little about one that writes. The MCP specification defines further hints beside it: destructiveHint, idempotentHint and openWorldHint. When they are absent, a client is meant to assume the cautious answer, namely that a tool which is not read-only may destroy data, that repeating a call may have a further effect, and that the tool may reach outside systems.

So the definition cannot tell apart a tool that appends a record and one that wipes a project. Both render as readOnlyHint false, and a client that asks the user for confirmation on destructive tools will probably ask for both. The cause sits in this class: there is no property to hold the information, so whoever writes a definition has nowhere to put it, and the description text is the only outlet left.

I want three nullable booleans next to ReadOnly: Destructive, Idempotent and OpenWorld. Nullable matters here, because unstated differs from false. A plain bool defaulting to false would make every existing write tool claim overnight that it is not destructive, which nobody has checked. Defaulting to the specification's own assumptions would be safer, but it would still present an assumption as a decision, and it would change the output of every definition. With null as the default, a hint goes out only when someone has stated it.

The other way the code suggests is to derive the hints from flags that exist already, such as ReadOnly or RequiresWriteAccess. That does not work: needing write access says who may call a tool, not whether the call overwrites anything or can be repeated safely. Accepting a free-form annotations object would be flexible, but it would allow misspelled keys and a second readOnlyHint that contradicts ReadOnly. Typed properties keep one source for each fact.

Take an add-only tool with ReadOnly false. Under the present lines its annotations are {"readOnlyHint": false}, whatever the author knows about it. With Destructive set to false and the other two left alone, the new lines give {"readOnlyHint": false, "destructiveHint": false}. A read-only tool with OpenWorld set to false goes from {"readOnlyHint": true} to {"readOnlyHint": true, "openWorldHint": false}. A definition that sets none of the three still gets just readOnlyHint.

The awkward case is a definition that is read-only and also sets Destructive or Idempotent. The specification gives those two hints a meaning only when the tool is not read-only, so I leave them out of the annotations in that case rather than send a client a contradictory pair. This is easy to hit, since ReadOnly starts out true and an author may forget to turn it off. Throwing would be too harsh for a hint, and the order in which an object initializer assigns properties makes a check inside a setter unreliable. OpenWorld has no such restriction, because a read-only tool can still query an outside system.

The catalog entry should carry the values too, since it is the descriptive shape, but it reports them as declared, without the read-only filter. A read-only tool with Destructive set to true therefore shows "destructive": true in the catalog while its annotations omit the hint, which makes the odd definition noticeable to a maintainer. The keys follow the property names in camel case, as the neighbouring catalog keys do, and come after agentHelp. The OpenAPI code deep-clones the catalog item, so the new keys probably surface there as well once a tool states a hint; until then that output gets no extra keys.

Both shapes need the same step of writing a key only if there is a value, so one small static helper does it, and the annotations get a builder method of their own because an object initializer cannot skip a key. For the same reason the catalog method has to hold its object in a local before returning it. The summary over the protocol method names a single readOnlyHint annotation, which would no longer be true, so it needs new wording. If some other code serializes a definition directly instead of going through these two methods, it would pick up three null properties; that still has to be checked.

A test should pin the default first: annotations with readOnlyHint as their only key, and a catalog item without the three new keys. Next comes a write tool with all three values stated, covering both true and false, because a stated false must not be confused with unstated. Last comes the read-only definition that sets Destructive and Idempotent, where the annotations omit both and the catalog keeps them. Deciding the right values for the individual tools is separate work, as each one needs someone to look at what it does.

@@ -2,7 +2,8 @@
  * Describes one MCP tool, covering its name, texts, domain, capability ids, access requirements,
  * input schema and agent guidance. It renders two JSON shapes: a compact protocol entry for
  * listing tools to a client, and a fuller catalog entry holding every descriptive field. Both
- * methods build a new JObject on each call from the current property values.
+ * methods build a new JObject on each call from the current property values. The optional behavior
+ * hints appear in either shape only when the definition states them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,24 @@
         /// </summary>
         public bool ReadOnly { get; set; } = true;
 
+        /// <summary>
+        /// Whether a call may overwrite or remove existing data. Null leaves it unstated, and
+        /// clients then assume that a tool which is not read-only may do so.
+        /// </summary>
+        public bool? Destructive { get; set; }
+
+        /// <summary>
+        /// Whether repeating a call with the same arguments has no further effect. Null leaves it
+        /// unstated, and clients then assume that a repeated call may have one.
+        /// </summary>
+        public bool? Idempotent { get; set; }
+
+        /// <summary>
+        /// Whether the tool reaches systems outside this application. Null leaves it unstated, and
+        /// clients then assume that it may.
+        /// </summary>
+        public bool? OpenWorld { get; set; }
+
         public string CapabilityId { get; set; }
 
         public bool RequiresProject { get; set; }
@@ -42,7 +61,7 @@
         public McpAgentHelp AgentHelp { get; set; } = new McpAgentHelp();
 
         /// <summary>
-        /// Only name, title, description, inputSchema and a readOnlyHint annotation go out; domain,
+        /// Only name, title, description, inputSchema and the behavior annotations go out; domain,
         /// capability and requirement flags stay out of this shape.
         /// </summary>
         public JObject ToProtocolTool() {
@@ -51,9 +70,7 @@
                 ["title"] = Title,
                 ["description"] = Description,
                 ["inputSchema"] = InputSchema,
-                ["annotations"] = new JObject {
-                    ["readOnlyHint"] = ReadOnly,
-                },
+                ["annotations"] = BuildAnnotations(),
             };
         }
 
@@ -62,7 +79,7 @@
         /// JObject.FromObject, so its property names follow that serializer's default naming.
         /// </summary>
         public JObject ToCatalogItem() {
-            return new JObject {
+            var item = new JObject {
                 ["name"] = Name,
                 ["title"] = Title,
                 ["description"] = Description,
@@ -78,6 +95,28 @@
                 ["relatedFunctions"] = new JArray(RelatedFunctions),
                 ["agentHelp"] = JObject.FromObject(AgentHelp),
             };
+            AddIfStated(item, "destructive", Destructive);
+            AddIfStated(item, "idempotent", Idempotent);
+            AddIfStated(item, "openWorld", OpenWorld);
+            return item;
+        }
+
+        private JObject BuildAnnotations() {
+            var annotations = new JObject {
+                ["readOnlyHint"] = ReadOnly,
+            };
+            // The protocol gives these two a meaning only for tools that are not read-only.
+            if (!ReadOnly) {
+                AddIfStated(annotations, "destructiveHint", Destructive);
+                AddIfStated(annotations, "idempotentHint", Idempotent);
+            }
+            AddIfStated(annotations, "openWorldHint", OpenWorld);
+            return annotations;
+        }
+
+        private static void AddIfStated(JObject target, string name, bool? value) {
+            if (value.HasValue)
+                target[name] = value.Value;
         }
     }
 }
